The database backup window freezes as soon as a backup starts and stays frozen until the server finishes, which can take hours on a large database. All the user sees is a generic wait box: nothing shows how far the backup has got, and there is no way to stop it. Keep the window responsive during the backup, show in it the percentage the server reports, in place of the wait box, and let the user cancel. The folder and the normal action buttons stay locked and the window cannot be closed while a backup runs. Existing success and error messages stay as they are.

BackupDb does everything on the thread that owns the window. It starts the wait box, opens its own connection with a 300-second connect timeout and then calls ExecuteNonQuery with a CommandTimeout of 10000 seconds. While that call waits, the form cannot repaint, react to a click or be moved. The time allowed is about 2.8 hours, so on a big database the user cannot tell a slow backup from a hung program.

The information the user lacks is already being requested. The BACKUP statement is sent WITH ... STATS = 10, so the server emits a message at roughly every ten percent. Nothing subscribes to InfoMessage on the connection, so those messages are thrown away, and the wait box only ever gets its one fixed line.

I move the server work onto a BackgroundWorker and leave the form to handle input, progress and outcome. The folder checks and the confirmation question stay in BackupDb, in front of the start. BackgroundWorker raises its progress and completion events on the thread that started it, so no handler needs Invoke. An async method would be shorter, but nothing in the file shows that the project targets a language version that supports it, and BackgroundWorker fits the designer style here.

The wait box goes. It is started with a caption and one line of text, and it would probably sit over the very window that now has to show progress and accept a cancel click. A progress bar and a button on a second row of the form do that job in one place, so DataPanel, MainPanel and the client area each grow by 28 pixels and FunctionPanel moves down by the same amount.

Getting the percentages in time takes some care. By default SqlConnection holds informational messages back until the command completes, which would make the bar jump at the very end. Setting FireInfoMessageEventOnUserErrors to true delivers them as they arrive. The price is that errors up to severity 16 also go to the event and no longer throw, so an unwary version would report a failed backup as a success.

For that reason RunBackup collects the text of every message above severity 10 in a list. If ExecuteNonQuery still throws a SqlException, a timeout or a more severe error for instance, its message joins the same list. A non-empty list ends in an exception whose message is those texts joined by line breaks. That is how SqlException composes its own message from several errors, so the warning the user gets reads the same as today.

Progress messages are recognised by their number, 3211, not by wording, because the server phrases them in the login's language. The first run of digits in the text is the percentage, capped at 100 before it goes to the bar. A message with no digits is ignored.

Take a database named Raktar saved to C:\Mentes at 08:23 on 10 December 2018. Today the destination becomes C:\Mentes\Raktar_20181210_0823.bak, the window locks, and nothing moves until the success message names Raktar_20181210_0823.bak. With the new lines the destination and the message are the same, but when the server sends "30 percent processed." the bar goes to 30 while the window still repaints and responds.

Now suppose the server cannot write there and sends two severity 16 errors, one about the backup device and one saying that BACKUP DATABASE is terminating abnormally. Today both arrive in Err.Message of the thrown exception. Under the new flag neither throws, the list holds two entries, and e.Error.Message contains both lines. The warning appears, the settings file is not touched and the form stays open, as now.

Cancelling has two parts. CancelAsync marks the request, and SqlCommand.Cancel, which may be called from another thread, asks the server to stop. The command reference is set and cleared under a lock, so the click never reaches a command that is already finished with. If the click comes while the connection is still opening there is no command yet; the request is noticed right after Open returns, so in the worst case it waits out the connect timeout. A click in the tiny gap just before execution may do nothing to the command, so the button stays enabled and a second click works.

An aborted command surfaces as an error, so DoWork looks at CancellationPending when something fails and reports a cancellation in that case. If the backup completes just before the cancel reaches the server, no error appears and I report success, because the file really is complete. Whether the server removes the partial file after an abort I still have to check; I do not delete anything from the client, since the path is the server's to interpret.

A responsive window opens doors that freezing kept shut. The folder box and its button are disabled during the run, because the completion code compares fileTextBox.Text with oldPath and writes the bound row, and both must still be the folder that was used. ButtonsPanel is disabled too, and OnPerformAction returns at once if the worker is busy, in case the base form has another way to trigger it. Closing is refused while the worker runs, except at Windows shutdown, which should not be held up. The close checkbox stays usable and is read at the end.

OnPerformAction now returns before the backup is finished. Today a failed backup also returns normally and leaves the form open, so the base class probably does not treat the return as completion, but that has to be checked. A test already constructs this form in a using block; that keeps working, because the constructor merely creates the worker and does not start it.

A test with a real server should pin four things: a normal run writes the file and moves the bar; a folder the server cannot write to gives a warning and never a success message; cancelling a long run ends with the cancellation message and leaves the saved folder alone; and trying to close mid-run leaves the form open. The second matters most, since the message flag is what could quietly break it.

@@ -3,18 +3,22 @@
  * in BackupPath.xml next to the executable. On load the dataset gets one BackupParam row, whose
  * BackupPath is bound to the text box, and is then replaced by the saved XML if that file exists.
  * OnPerformAction commits the binding and passes the work connection's server and database to
- * BackupDb. BackupDb checks the folder, asks for confirmation and runs BACKUP DATABASE on a
- * separate connection. After a successful backup it rewrites the XML if the folder changed, and
- * closes the form if the checkbox is ticked.
+ * BackupDb. BackupDb checks the folder, asks for confirmation and starts backupWorker, which runs
+ * BACKUP DATABASE on a separate connection off the UI thread. Meanwhile the form shows the
+ * percentage reported by the server and the backup can be cancelled. After a successful backup
+ * the form rewrites the XML if the folder changed, and closes if the checkbox is ticked.
  */
 #region Using directives
 
 using Cobra.Base;
 using Cobra.Util;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -29,11 +33,19 @@
         private System.Windows.Forms.BindingSource backupParamBindingSource;
         private BackupDatabaseDataSet backupDatabaseDataSet;
 
-        /// <summary>
-        /// Shared by BackupDb's success and error paths, each of which stops it before showing a
-        /// message.
-        /// </summary>
-        private WaitBox waitbox = new WaitBox();
+        private System.Windows.Forms.ProgressBar backupProgressBar;
+        private System.Windows.Forms.Button abortBtn;
+        private System.ComponentModel.BackgroundWorker backupWorker;
+
+        /// <summary>
+        /// Number of the server message that BACKUP sends for each STATS step.
+        /// </summary>
+        private const int BackupProgressMessage = 3211;
+        /// <summary>
+        /// Guards runningCommand, which the worker sets and the abort button reads.
+        /// </summary>
+        private readonly object commandLock = new object();
+        private SqlCommand runningCommand = null;
         private SqlConnection workConnection = null;
         private string path = string.Empty;
         private string oldPath = string.Empty;
@@ -93,6 +105,8 @@
         /// </summary> 
         protected override void OnPerformAction()
         {
+            // Only one backup may run at a time.
+            if (backupWorker.IsBusy) return;
             // Pushes the text box value into the BackupParam row, so the WriteXml after a
             // successful backup saves the folder actually used.
             Developer.EndEditBinding(backupParamBindingSource);
@@ -118,11 +132,6 @@
                 if (CMessageBox.Show(this, "Adatbázis mentési művelet indulhat?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
-                waitbox.Line = "Adatbázis mentési folyamat";
-                waitbox.Start("Hosszantartó művelet", false);
-
-                bool isSuccsesful = false;
-
                 // Az adatbázis mentés nevének meghatározása: dbname_20181210_0823.bak
                 string backdbname = workConnection.Database + "_" +
 
@@ -131,72 +140,164 @@
 
                 string strDestination = fileTextBox.Text + "\\" + backdbname;
 
-                using (SqlConnection ActiveSQLConnection = new SqlConnection())
-                {
-                    try
+                // The connection uses Windows integrated security with a 300-second connect
+                // timeout, built from the work connection's server and database rather than its
+                // own connection string.
+                SetBackupRunning(true);
+                backupWorker.RunWorkerAsync(new string[] { GetConnectionString(pServerName, pCatalog), workConnection.Database, strDestination });
+            }
+        }
+
+        /// <summary>
+        /// Vezérlők beállítása a mentés idejére
+        /// </summary>
+        private void SetBackupRunning(bool running)
+        {
+            // The folder is locked so that the path saved afterwards is the one actually used.
+            fileTextBox.Enabled = !running;
+            openBtn.Enabled = !running;
+            ButtonsPanel.Enabled = !running;
+            abortBtn.Enabled = running;
+            backupProgressBar.Value = 0;
+        }
+
+        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            try
+            {
+                RunBackup(args[0], args[1], args[2]);
+                e.Result = System.IO.Path.GetFileName(args[2]);
+            }
+            catch
+            {
+                // An aborted command also ends in an error, which is then not a failure.
+                if (!backupWorker.CancellationPending) throw;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Mentés futtatása a háttérszálon
+        /// </summary>
+        private void RunBackup(string connectionString, string database, string destination)
+        {
+            List<string> errors = new List<string>();
+            using (SqlConnection ActiveSQLConnection = new SqlConnection(connectionString))
+            {
+                ActiveSQLConnection.Open();
+                // Without this flag the messages arrive only after the command has ended. With it,
+                // errors up to severity 16 are not thrown either, so they are collected here.
+                ActiveSQLConnection.FireInfoMessageEventOnUserErrors = true;
+                ActiveSQLConnection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                {
+                    foreach (SqlError error in e.Errors)
                     {
-                        // Uses Windows integrated security with a 300-second connect timeout,
-                        // built from the work connection's server and database rather than its own
-                        // connection string.
-                        ActiveSQLConnection.ConnectionString = GetConnectionString(pServerName, pCatalog);
-                        ActiveSQLConnection.Open();
-
-                        // The database name is a parameter wrapped by QUOTENAME, and single quotes
-                        // in the file name are doubled, so both can be embedded in the dynamically
-                        // executed BACKUP statement.
-                        string strSQL = @"DECLARE @path NVARCHAR(4000)
+                        if (error.Class > 10)
+                        {
+                            errors.Add(error.Message);
+                        }
+                        else if (error.Number == BackupProgressMessage)
+                        {
+                            // The wording depends on the server language, the number does not.
+                            Match match = Regex.Match(error.Message, @"\d+");
+                            if (match.Success) backupWorker.ReportProgress(Math.Min(int.Parse(match.Value), 100));
+                        }
+                    }
+                };
+
+                // The database name is a parameter wrapped by QUOTENAME, and single quotes in the
+                // file name are doubled, so both can be embedded in the dynamically executed
+                // BACKUP statement.
+                string strSQL = @"DECLARE @path NVARCHAR(4000)
 DECLARE @running NVARCHAR(4000)
 EXEC master.dbo.xp_instance_regread  N'HKEY_LOCAL_MACHINE', N'Software\Microsoft\MSSQLServer\MSSQLServer',N'BackupDirectory', @path OUTPUT, 'no_output';
 SET @running = 'BACKUP DATABASE ' + QUOTENAME(@database) + ' TO DISK = N''' + REPLACE(@backupfilename, '''', '''''') + '''' +
 ' WITH NOFORMAT, NOINIT, NAME = N''' + ''', SKIP, NOREWIND, NOUNLOAD, STATS = 10'
 EXECUTE (@running);";
 
-                        using (SqlCommand command = new SqlCommand(strSQL, ActiveSQLConnection))
-                        {
-                            // The value is in seconds, about 2.8 hours, so long backups are not
-                            // cut off by the default 30-second timeout.
-                            command.CommandTimeout = 10000;
-                            command.Parameters.AddWithValue("@database", workConnection.Database);
-                            command.Parameters.AddWithValue("@backupfilename", strDestination);
-                            command.ExecuteNonQuery();
-                        }
-
-                        waitbox.Stop();
-                        CMessageBox.Success(this, "Adatbázsi sikeresen mentve" + Environment.NewLine + backdbname + Environment.NewLine + "néven");
-                        // Rögzíteni kell a backuphoz giv megadott utvonalat ha másmik mint az eddig rögzített
-                        if (oldPath != fileTextBox.Text)
-                        {
-                            StringWriter sw1 = new StringWriter();
-                            backupDatabaseDataSet.WriteXml(sw1, XmlWriteMode.WriteSchema);
-                            try
-                            {
-                                File.WriteAllText(path, sw1.ToString());
-                            }
-                            catch  
-                            {
-                            }
-
-                        }
-                        // Set only after the backup and its message succeed; it decides below
-                        // whether the form closes.
-                        isSuccsesful = true;
+                using (SqlCommand command = new SqlCommand(strSQL, ActiveSQLConnection))
+                {
+                    // The value is in seconds, about 2.8 hours, so long backups are not cut off by
+                    // the default 30-second timeout.
+                    command.CommandTimeout = 10000;
+                    command.Parameters.AddWithValue("@database", database);
+                    command.Parameters.AddWithValue("@backupfilename", destination);
+                    lock (commandLock) { runningCommand = command; }
+                    try
+                    {
+                        // The user may have cancelled while the connection was opening.
+                        if (backupWorker.CancellationPending) throw new OperationCanceledException();
+                        command.ExecuteNonQuery();
                     }
-                    catch (Exception Err)
+                    catch (SqlException Err)
                     {
-                        // Any error from opening the connection or running the backup is shown as
-                        // a warning, and the form stays open.
-                        waitbox.Stop();
-                        CMessageBox.Warning(this, Err.Message);
+                        errors.Add(Err.Message);
                     }
                     finally
                     {
-                        ActiveSQLConnection.Close();
+                        lock (commandLock) { runningCommand = null; }
                     }
                 }
-                // Runs outside the try block, after the connection has been released by the using
-                // statement.
-                if (closeCheckBox.Checked && isSuccsesful) Close();
-            }
+            }
+            if (errors.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private void backupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            backupProgressBar.Value = e.ProgressPercentage;
+        }
+
+        private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            SetBackupRunning(false);
+            if (e.Cancelled)
+            {
+                CMessageBox.Warning(this, "Adatbázis mentése megszakítva");
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Any error from opening the connection or running the backup is shown as a
+                // warning, and the form stays open.
+                CMessageBox.Warning(this, e.Error.Message);
+                return;
+            }
+
+            CMessageBox.Success(this, "Adatbázsi sikeresen mentve" + Environment.NewLine + (string)e.Result + Environment.NewLine + "néven");
+            // Rögzíteni kell a backuphoz giv megadott utvonalat ha másmik mint az eddig rögzített
+            if (oldPath != fileTextBox.Text)
+            {
+                StringWriter sw1 = new StringWriter();
+                backupDatabaseDataSet.WriteXml(sw1, XmlWriteMode.WriteSchema);
+                try
+                {
+                    File.WriteAllText(path, sw1.ToString());
+                }
+                catch
+                {
+                }
+            }
+            if (closeCheckBox.Checked) Close();
+        }
+
+        private void abortBtn_Click(object sender, EventArgs e)
+        {
+            // The button stays enabled: a click just before the command starts has no effect on
+            // it, and can be repeated.
+            backupWorker.CancelAsync();
+            lock (commandLock)
+            {
+                if (runningCommand != null) runningCommand.Cancel();
+            }
+        }
+
+        private void BackupDatabase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running backup has to be cancelled or waited for; only a Windows shutdown goes on.
+            if (backupWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
         }
 
         /// <summary>
@@ -241,7 +342,7 @@
         }
         /// <summary>
         /// Designer layout. It binds fileTextBox.Text to BackupParam.BackupPath through the binding
-        /// source, starts closeCheckBox checked, and hooks the Load and open-button events.
+        /// source, starts closeCheckBox checked, and hooks the form, button and worker events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +351,9 @@
             this.fileTextBox = new System.Windows.Forms.TextBox();
             this.openBtn = new System.Windows.Forms.Button();
             this.closeCheckBox = new System.Windows.Forms.CheckBox();
+            this.backupProgressBar = new System.Windows.Forms.ProgressBar();
+            this.abortBtn = new System.Windows.Forms.Button();
+            this.backupWorker = new System.ComponentModel.BackgroundWorker();
             this.backupDatabaseDataSet = new Lorlalia.Util.BackupDatabaseDataSet();
             this.backupParamBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.FunctionPanel.SuspendLayout();
@@ -263,7 +367,7 @@
             // FunctionPanel
             // 
             this.FunctionPanel.Controls.Add(this.closeCheckBox);
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 45);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 73);
             this.FunctionPanel.Size = new System.Drawing.Size(389, 39);
             this.FunctionPanel.Controls.SetChildIndex(this.closeCheckBox, 0);
             this.FunctionPanel.Controls.SetChildIndex(this.FunctionSeparatorPanel, 0);
@@ -271,10 +375,12 @@
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.abortBtn);
+            this.DataPanel.Controls.Add(this.backupProgressBar);
             this.DataPanel.Controls.Add(this.openBtn);
             this.DataPanel.Controls.Add(this.fileTextBox);
             this.DataPanel.Controls.Add(this.targetLabel);
-            this.DataPanel.Size = new System.Drawing.Size(389, 45);
+            this.DataPanel.Size = new System.Drawing.Size(389, 73);
             // 
             // ButtonsPanel
             // 
@@ -286,7 +392,7 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(389, 84);
+            this.MainPanel.Size = new System.Drawing.Size(389, 112);
             // 
             // targetLabel
             // 
@@ -314,6 +420,32 @@
             this.openBtn.Text = "...";
             this.openBtn.UseVisualStyleBackColor = true;
             this.openBtn.Click += new System.EventHandler(this.openBtn_Click);
+            // 
+            // backupProgressBar
+            // 
+            this.backupProgressBar.Location = new System.Drawing.Point(16, 42);
+            this.backupProgressBar.Name = "backupProgressBar";
+            this.backupProgressBar.Size = new System.Drawing.Size(278, 21);
+            this.backupProgressBar.TabIndex = 3;
+            // 
+            // abortBtn
+            // 
+            this.abortBtn.Enabled = false;
+            this.abortBtn.Location = new System.Drawing.Point(300, 41);
+            this.abortBtn.Name = "abortBtn";
+            this.abortBtn.Size = new System.Drawing.Size(80, 23);
+            this.abortBtn.TabIndex = 4;
+            this.abortBtn.Text = "Megszakítás";
+            this.abortBtn.UseVisualStyleBackColor = true;
+            this.abortBtn.Click += new System.EventHandler(this.abortBtn_Click);
+            // 
+            // backupWorker
+            // 
+            this.backupWorker.WorkerReportsProgress = true;
+            this.backupWorker.WorkerSupportsCancellation = true;
+            this.backupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backupWorker_DoWork);
+            this.backupWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backupWorker_ProgressChanged);
+            this.backupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backupWorker_RunWorkerCompleted);
             // 
             // closeCheckBox
             // 
@@ -341,10 +473,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(389, 139);
-            this.MinimumSize = new System.Drawing.Size(255, 128);
+            this.ClientSize = new System.Drawing.Size(389, 167);
+            this.MinimumSize = new System.Drawing.Size(255, 156);
             this.Name = "BackupDatabase";
             this.Text = "Adatbázis mentés";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupDatabase_FormClosing);
             this.Load += new System.EventHandler(this.SaveDatabase_Load);
             this.FunctionPanel.ResumeLayout(false);
             this.FunctionPanel.PerformLayout();
